When retiring the temporary OCR phase pool goes wrong, the log leaves a maintainer guessing. A failure that is handed back to the caller leaves no line at this point, no failure line says how long the work had run, and a cancellation during the drain can be logged as a retirement timeout although the workers had already retired.

Every failure here should be logged with its kind, its elapsed time and whether the workers had retired, and both handed-back outcomes should be recorded. The timeout message should appear only when retirement itself ran out of time. Returned results and disposal stay as they are.

The method that retires the phase pool funnels every exception into one local, retirementFailure, and then decides what to do with it. There are three ways out: a replacement failure goes back to the caller with the pool undisposed, an unconfirmed exit becomes a FocusedOcrResourceHandoffException, and anything else is logged and dropped so that reading continues. Only the third way writes a failure line. The first two return silently, so whether the log mentions them at all depends on what the caller does with the returned exception, which I would have to check. These are also the two outcomes where somebody most wants to read the log afterwards.

The second gap is time and stage. The timestamp is declared inside the try block, so the catch cannot see it and no failure line can say how long the work had run. The same catch covers the retirement call and the callback and drain that follow it after a normal start. The ordinary message says "cleanup failed after" some exception kind, which does not tell whether workers were still retiring or were already gone.

The third problem is a message that can be wrong. The timeout branch asks whether the failure is an OperationCanceledException and whether retirementTimeout has been cancelled. That token source starts counting at the top of the method and is not stopped when retirement succeeds, so it can run out during the drain. Suppose the limit were 5000 ms, retirement finished at 4900 ms, and the drain threw an OperationCanceledException at 5300 ms. Both conditions hold, and the log claims that retirement did not finish within 5000 ms when it did. Whether the drain surfaces its own limit as that exception type I have not confirmed, but the condition should not depend on it.

I use a plain boolean, workersRetired, set directly after the awaited retirement call. Comparing elapsed time with the limit would be fragile near the boundary, and stopping the token source after retirement would touch the timing machinery only to make a message right. The boolean states exactly the fact the log needs. After a failed start it is set too, but no callback or drain follows there, so it cannot mislabel anything.

The failure line belongs in the catch, because every failure passes through it once, before any of the three outcomes is chosen. Putting stage and duration into each outcome message would mean spelling out two stages for each outcome. With the catch doing that work, the replacement path and the unconfirmed path each need only one line saying what was decided, written just before their return. The cost is that a dropped failure now produces two lines, the failure and then its outcome, which I find easier to follow than one overloaded sentence.

In the example above, the new lines first record that cleanup failed after the workers had retired, 5300 ms after retirement began, and then take the ordinary cleanup branch, since workersRetired is true. If the retirement call itself is cancelled at about 5000 ms, the catch records a retirement failure with that duration and the existing timeout message still follows, word for word. An InvalidOperationException from the retirement call after 120 ms is recorded as a retirement failure after 120 ms and ends in the ordinary branch as today.

I keep the holes in the new messages to whole milliseconds and EngineLogTerm.Kind, the same sorts of value the neighbouring messages already carry. The exception message stays out of the log, since it could carry text that these lines so far avoid. The comments on the timestamp, the catch and the timeout check need rewording, because each describes the old arrangement.

Tests should pin a pool whose drain is cancelled after the retirement limit has passed, expecting no timeout message. They should also cover a replacement failure and an unconfirmed exit, each giving a failure line and an outcome line while the returned exception is the same as before, and a clean retirement that writes no failure line.

@@ -79,14 +79,18 @@
         TimeSpan retirementLimit = PhasePoolRetirementLimit;
         using CancellationTokenSource retirementTimeout = new(retirementLimit);
         Exception? retirementFailure = null;
+        // The timeout token keeps counting during the drain, so this flag, and not the token, tells
+        // a failed retirement from a failure that came after the workers had retired.
+        bool workersRetired = false;
+        // The timestamp is taken before the retirement call and outside the try, so a failure can
+        // be timed as well. The retirement time logged on success still excludes the drain.
+        long retirementStarted = Stopwatch.GetTimestamp();
         try
         {
-            // The timestamp is taken before the retirement call, so the logged duration covers
-            // only retirement and not the drain that follows it.
-            long retirementStarted = Stopwatch.GetTimestamp();
             await phasePool.RetireAllWorkersBeforeSemanticAsync(
                 retirementTimeout.Token,
                 afterFailedStart).ConfigureAwait(false);
+            workersRetired = true;
             // After a failed start there is no retirement time to log, no callback and no drain;
             // the pool still goes straight to disposal below.
             if (!afterFailedStart)
@@ -100,9 +104,18 @@
         }
         catch (Exception exception)
         {
-            // Every failure is caught here, cancellation included, so the checks below decide
-            // whether the failure is reported or only logged.
+            // Every failure is caught and logged here, cancellation included; the checks below
+            // decide whether it is also reported to the caller.
             retirementFailure = exception;
+            long failedAfterMilliseconds = (long)Stopwatch.GetElapsedTime(retirementStarted).TotalMilliseconds;
+            if (workersRetired)
+            {
+                EngineLog.Write($"OCR phase pool cleanup failed with {EngineLogTerm.Kind(exception)} after its workers had retired, {failedAfterMilliseconds} ms after retirement began.");
+            }
+            else
+            {
+                EngineLog.Write($"OCR phase pool retirement failed with {EngineLogTerm.Kind(exception)} after {failedAfterMilliseconds} ms.");
+            }
         }
 
         if (retirementFailure is null)
@@ -115,6 +128,7 @@
         // the caller decides what happens to it.
         if (EngineRestartPolicy.ReplacementFailureIn(retirementFailure) is not null)
         {
+            EngineLog.Write($"The OCR phase pool failure calls for a replacement; the pool was not disposed here and the failure is handed to the caller.");
             return retirementFailure;
         }
 
@@ -123,16 +137,20 @@
         bool retirementConfirmed = phasePool.DisposeAndConfirmEveryChildExited();
         if (!retirementConfirmed)
         {
+            // The failure itself is already logged; this line records that the exit check failed too.
+            EngineLog.Write($"OCR phase pool children could not all be confirmed stopped after the failure; a handoff failure is handed to the caller.");
             return new FocusedOcrResourceHandoffException(
                 "A temporary OCR pool could not be confirmed stopped after its retirement failed.",
                 processId: null,
                 innerException: retirementFailure);
         }
 
-        // Only the timeout token's own cancellation counts as a timeout. An
-        // OperationCanceledException raised while that token is still uncancelled is logged as an
-        // ordinary cleanup failure.
-        if (retirementFailure is OperationCanceledException && retirementTimeout.IsCancellationRequested)
+        // Only the timeout token's own cancellation of the retirement counts as a timeout. An
+        // OperationCanceledException raised while that token is still uncancelled, or after the
+        // workers had retired, is logged as an ordinary cleanup failure.
+        if (!workersRetired
+            && retirementFailure is OperationCanceledException
+            && retirementTimeout.IsCancellationRequested)
         {
             EngineLog.Write($"OCR phase pool retirement did not finish within {(long)retirementLimit.TotalMilliseconds} ms; every child was confirmed stopped, the pool was disposed and reading continues.");
         }
